SetIPViaWMI can only find an adapter by its description text. Everything else in this class identifies the hotspot adapter by the GUID from IxledorNOWService.GetHotspotNIC. A caller who wants the WMI path for the hotspot must first turn the GUID into a description. Afterwards it cannot tell whether any adapter was configured at all, because the method returns nothing and only logs failures. I want WMI addressing that can target an adapter by GUID, with a hotspot shortcut. It should report whether the settings were applied, and the existing description-based behaviour should stay unchanged.

Today SetIPViaWMI enumerates the Win32_NetworkAdapterConfiguration instances and picks the first one whose Description equals nicName. It then either switches that adapter to DHCP with a cleared DNS list, when IpAddresses is empty, or calls EnableStatic, SetGateways and SetDNSServerSearchOrder with the parsed lists. Every step sits inside a per-instance try whose catch logs GLITCH_ERR_SET_HOTSPOT_IP and lets the loop continue. The method is void. A caller therefore learns nothing in three cases: when no description matched, when an exception was swallowed, and when the call succeeded.

The rest of the class works in GUIDs. setHotspotStaticIp, removeStaticIp, setHotspotDynamicIp, getNameForGuid and getDescForGuid all compare NetworkInterface.Id against a GUID with StringHelper.isSameGuid. So the only way to use the WMI path for the hotspot today is getDescForGuid(GetHotspotNIC()) followed by SetIPViaWMI. That takes two enumerations through two different APIs and leaves no feedback at the end. WMI already carries the GUID: Win32_NetworkAdapterConfiguration has a SettingID property that holds the adapter GUID in braces. Matching on that is more direct than going through the description.

I don't want a second copy of the whole loop for the GUID case. The configuration logic is the part that must stay identical, and it is subtle. The DHCP branch clears DNS and skips the static calls. All parameter objects are filled before any InvokeMethod, so a null DnsSearchOrder throws at Split and leaves the adapter untouched. A throwing instance is logged and skipped. I'll move that loop into a private ApplyWMISettings that takes the match as a parameter. The file has to stay usable on XP-era frameworks, so I'll use a small private delegate type, WmiAdapterMatch, with anonymous methods rather than Func, which may not be available there. The delegate is defined by this change, so nothing outside the file is needed.

SetIPViaWMI keeps its signature and void return. Its match is exactly the old expression, adapter["Description"].Equals(nicName), evaluated inside the same try. An instance with a null Description still throws a NullReferenceException that the catch logs before moving on, as before. A null nicName still never matches, because Equals(null) is false. The comment about the null Description moves with the expression, and the comment inside the loop now speaks of a throwing match in general.

The new public SetIPViaWMIForGuid reads SettingID with an as-cast to string. It skips instances where that is null or empty instead of handing them to isSameGuid, because I don't want to depend on how isSameGuid treats an empty string. That helper probably normalises case and braces. The tests already show getNameForGuid matching an upper-case, braced GUID against the Tap adapter, so callers can pass either form, just as with the netsh methods. An empty or null guid returns false immediately without enumerating WMI at all.

On top of that, SetHotspotIPViaWMI reads GetHotspotNIC and delegates. When no GUID is available it reports 0xCF00100Au, the same code setHotspotStaticIp uses for that condition, and it uses wording parallel to that method's message. The lookup and delegation sit in a try whose catch logs GLITCH_ERR_SET_HOTSPOT_IP and returns false, following the error handling of the neighbouring hotspot methods. I don't try to report "adapter not found" separately. The boolean from the GUID method can't tell "no match" apart from "matched but threw", so I only log a debug line on false rather than invent a crash code.

The return value needs a precise meaning. ApplyWMISettings keeps a local applied flag and sets it to true immediately before each of the two break statements, that is, after the last InvokeMethod of the DHCP branch and after the last InvokeMethod of the static branch. If anything throws before that point, control goes to the catch, the flag stays false and the loop continues with the next instance, exactly as the old loop continued. The method returns applied after the loop.

InvokeMethod returns WMI status codes rather than throwing on most failures. True therefore means "invoked without an exception", not "Windows accepted the configuration". I say so in the doc comment instead of starting to interpret EnableStatic return codes. That would be a different feature, with its own table of codes.

Take a call SetIPViaWMIForGuid with the hotspot GUID and the arguments "10.0.0.1", "255.0.0.0", "10.0.0.1", "10.0.0.1". The adapter whose SettingID matches gets EnableStatic with IPAddress {"10.0.0.1"} and SubnetMask {"255.0.0.0"}, SetGateways with {"10.0.0.1"} at metric 1, and DNS {"10.0.0.1"}, and the call returns true. The same arguments with a description through SetIPViaWMI do exactly what they did before and return nothing.

Now change the DNS argument to null. In both the old and the new code, Split throws after the gateway and address parameters are filled but before any InvokeMethod runs, so the adapter is untouched and the exception is logged. The old method just returned. The GUID method now returns false, which is the signal a caller was missing.

An empty IpAddresses string behaves as before in both paths. The DHCP branch runs, DNS is cleared, and for the GUID method the result is true. A guid for which no instance has a matching SettingID enumerates everything and returns false without logging anything new. That is consistent with how getNameForGuid returns null quietly.

There is one subtle inherited behaviour. If a matching instance throws and a later instance also matches, the later one is configured and applied becomes true. With descriptions that was already possible. With GUIDs a second match should practically never happen, so I leave the loop semantics alone rather than stopping at the first match regardless of outcome. Stopping there would also change SetIPViaWMI.

Outside the methods, the header comment says SetIPViaWMI works "for an adapter picked by description". That stays true, but the sentence should now also mention the GUID and hotspot entry points, so I extend it. No caller of SetIPViaWMI appears among the known uses. The existing callers of SetupIPScheme, TeardownIPScheme, setHotspotStaticIp and the lookups are untouched, since none of those methods change.

Tests for this would need a real WMI adapter. In the fixture that already exposes a Tap adapter, I'd pin several things. SetIPViaWMIForGuid with "nosuchadapter" should return false, and so should a null or empty guid. SetIPViaWMIForGuid with the Tap GUID and empty IpAddresses should return true and leave the Tap on DHCP. A null DnsSearchOrder for the Tap GUID should return false, and GetLocalIp for the Tap should be unchanged afterwards. A braced, upper-case form of the Tap GUID should behave the same as the plain form.

@@ -2,7 +2,8 @@
  * Changes and queries the addressing of Windows network adapters. The hotspot adapter is found by
  * comparing each NetworkInterface.Id with the GUID from IxledorNOWService.GetHotspotNIC. The netsh
  * methods then give that adapter a static address or return it to DHCP, while SetIPViaWMI does the
- * same through WMI for an adapter picked by description. SetupIPScheme makes IpChooser choose a
+ * same through WMI for an adapter picked by description, and SetIPViaWMIForGuid and
+ * SetHotspotIPViaWMI do it for an adapter picked by GUID. SetupIPScheme makes IpChooser choose a
  * fresh address, which IpChooser caches, so setHotspotStaticIp, called next, applies that same
  * address; TeardownIPScheme returns the adapter to DHCP. The remaining helpers look up names,
  * gateways, DNS servers and local addresses, convert between dotted strings and IpChooser's 32-bit
@@ -186,19 +187,81 @@
         }
 
         /// <summary>
+        /// Selects a Win32_NetworkAdapterConfiguration instance for ApplyWMISettings. It may throw;
+        /// ApplyWMISettings logs the exception and goes on with the next instance.
+        /// </summary>
+        private delegate bool WmiAdapterMatch(ManagementObject adapter);
+
+        /// <summary>
         /// Applies settings to the first Win32_NetworkAdapterConfiguration instance whose
         /// Description equals nicName, then stops. IpAddresses and DnsSearchOrder are
         /// comma-separated lists. A single subnet mask and a single gateway are passed, the gateway
         /// with metric 1.
         /// </summary>
         public static void SetIPViaWMI(string nicName, string IpAddresses, string SubnetMask, string Gateway, string DnsSearchOrder) {
+            // An instance whose Description is null throws in the match; ApplyWMISettings logs it,
+            // and the loop goes on with the next instance.
+            ApplyWMISettings(delegate(ManagementObject adapter) {
+                return adapter["Description"].Equals(nicName);
+            }, IpAddresses, SubnetMask, Gateway, DnsSearchOrder);
+        }
+
+        /// <summary>
+        /// Applies the same settings as SetIPViaWMI to the first instance whose SettingID is the
+        /// adapter GUID guid, compared with StringHelper.isSameGuid as elsewhere in this class.
+        /// Returns true once the WMI methods have been invoked without an exception; their return
+        /// codes are not checked. Returns false for an empty guid, when no instance matches, or
+        /// when applying the settings threw.
+        /// </summary>
+        public static bool SetIPViaWMIForGuid(string guid, string IpAddresses, string SubnetMask, string Gateway, string DnsSearchOrder) {
+            if (string.IsNullOrEmpty(guid))
+                return false;
+
+            return ApplyWMISettings(delegate(ManagementObject adapter) {
+                // Instances without a SettingID are skipped rather than compared.
+                string settingId = adapter["SettingID"] as string;
+                return !string.IsNullOrEmpty(settingId) && StringHelper.isSameGuid(settingId, guid);
+            }, IpAddresses, SubnetMask, Gateway, DnsSearchOrder);
+        }
+
+        /// <summary>
+        /// Applies the settings through WMI to the hotspot adapter named by
+        /// IxledorNOWService.GetHotspotNIC. Returns false after reporting when the hotspot GUID is
+        /// unknown, and otherwise returns the result of SetIPViaWMIForGuid. Exceptions are logged
+        /// and yield false.
+        /// </summary>
+        public static bool SetHotspotIPViaWMI(string IpAddresses, string SubnetMask, string Gateway, string DnsSearchOrder) {
+            try {
+                string ixledorNICGUID = IxledorNOWService.GetHotspotNIC();
+                if (string.IsNullOrEmpty(ixledorNICGUID)) {
+                    Reporting.logCrashWithFullLog(0xCF00100Au);
+                    Reporting.logCrashWithFullLog("Cannot set Hostspot IP via WMI because Hotspot NIC guid was not established yet.");
+                    return false;
+                }
+
+                bool applied = SetIPViaWMIForGuid(ixledorNICGUID, IpAddresses, SubnetMask, Gateway, DnsSearchOrder);
+                if (!applied)
+                    log.Debug("SetHotspotIPViaWMI: settings were not applied to " + ixledorNICGUID);
+                return applied;
+            } catch (Exception ex) {
+                log.Error(ErrorMessages.GLITCH_ERR_SET_HOTSPOT_IP, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings to the first instance accepted by match, then stops, and returns
+        /// whether the WMI methods were invoked without an exception.
+        /// </summary>
+        private static bool ApplyWMISettings(WmiAdapterMatch match, string IpAddresses, string SubnetMask, string Gateway, string DnsSearchOrder) {
+            bool applied = false;
             ManagementClass objMC = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection objMOC = objMC.GetInstances();
             foreach (ManagementObject objMO in objMOC) {
                 try {
-                    // An instance whose Description is null throws here; the catch below logs it,
-                    // and the loop goes on with the next instance.
-                    if (objMO["Description"].Equals(nicName)) {
+                    // A match that throws is logged by the catch below, and the loop goes on with
+                    // the next instance.
+                    if (match(objMO)) {
                         ManagementBaseObject setDNS = objMO.GetMethodParameters("SetDNSServerSearchOrder");
                         ManagementBaseObject setNetworkOptions = objMO.GetMethodParameters("EnableStatic");
                         ManagementBaseObject setGateway = objMO.GetMethodParameters("SetGateways");
@@ -209,6 +272,7 @@
                             setDNS["DNSServerSearchOrder"] = null;
                             objMO.InvokeMethod("EnableDHCP", null, null);
                             objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
+                            applied = true;
                             break;
 
                         }
@@ -228,13 +292,14 @@
                         objMO.InvokeMethod("SetGateways", setGateway, null);
                         objMO.InvokeMethod("SetDNSServerSearchOrder", setDNS, null);
 
-
+                        applied = true;
                         break;
                     }
                 } catch (Exception ex) {
                     log.Error(ErrorMessages.GLITCH_ERR_SET_HOTSPOT_IP, ex);
                 }
             }
+            return applied;
         }
 
         /// <summary>
